The donkey's turn ends only when the donkey touches layer 18. If it gets wedged against an obstacle or stops short, nothing takes it out and the game waits on that turn indefinitely.

Please add an optional, per-donkey way to give up on one that has stopped making headway: after a configurable time without covering a configurable distance, it should vanish in its usual puff and leave exactly as it does on layer 18. It must be off by default, and slow donkeys must not count as stuck. A donkey should end the turn only once per life, even if layer 18 is touched twice.

The donkey leaves the game inside the layer 18 check in OnTriggerEnter2D: the camera stops following it, the pool takes it back, and TurnEnd is called. All of that hangs on one physics contact. Update is empty, so no code there notices a donkey that never gets that far. If it jams on level geometry or runs out of push before the exit, the turn stays open, and since the game is turn based, everything after it probably waits too.

What is needed is a second way out that does the same three things, plus a sound rule for when to take it. The rule matters most, because taking out a donkey that is still on its way would be worse than the present gap.

The simplest rule would be a cap on total lifetime. I decide against it because the right cap depends on how long the level is: a value that suits a short run cuts off a healthy donkey on a long one. Time without headway depends only on the donkey itself, so one value can serve levels of any length.

Reading the velocity of Rigidbody2D is another candidate, since the body is already at hand. But the body is switched to kinematic at the wall and back to dynamic at the kick, and I do not know whether physics or animation carries the donkey between those points. A donkey pushing against an obstacle can also report a speed while going nowhere. Position is true whatever does the moving, so I measure that.

The measurement runs from the last spot where headway was marked, not from the previous frame. A frame-to-frame comparison would need a tiny threshold that depends on frame rate, and a donkey rocking back and forth would pass it for ever. With a fixed anchor, rocking inside the distance adds up to nothing, while slow, steady movement eventually crosses it and moves the anchor along.

Take a timeout of 3 seconds and a distance of 0.5, with a donkey wedged at x = 4 and trembling by 0.1. Today Update does nothing with it and the turn stays open however long one waits. With the new lines the distance from the anchor stays under 0.5, the clock climbs with Time.deltaTime, and on the first frame where it reaches 3 the puff appears and the donkey leaves. A donkey creeping at 0.25 units per second with the same settings covers 0.5 in about 2 seconds, so its clock goes back to zero before 3 and it carries on.

The wall needs care. On contact the body becomes kinematic and the "Hit Wall" animation starts, and the donkey probably stands still until the kick event makes the body dynamic again. I restart the clock at both moments, so time spent before the wall is not held against the wind-up, and the wind-up is not held against the flight after the kick. I could pause the clock in between instead, but then a kick event that never arrives would leave the donkey stuck with no rescue, which is the very case this is for. The price is that the timeout has to be longer than the wind-up, and the comment on the field says so.

The landing event does not restart the clock. If that event repeats while the donkey bounces on one spot, restarting there would hide a real stall. Actual movement after the landing marks headway through the distance check anyway.

The option has to be off by default. LevelScene adds the component from code with donkey.Add<MadDonkey>(), so a donkey made that way starts with the field defaults. With StallTimeout at 0, Update returns at once and that caller gets no new departures. Update reads the field every frame, so a value assigned after the component has been added still takes effect in the same life. A StallDistance of 0 makes every frame count as headway, which also amounts to never stalling.

With two ways out, the exit steps belong in one method, so that the order of unfollow, release and TurnEnd cannot drift apart. It also needs a guard. Today each layer 18 contact that gets through runs all three calls, so two exit colliders touched in the same step could in principle end the turn twice. A stall could likewise coincide with a contact if the pool defers its deactivation, which I would have to check. The HasLeft flag makes the second attempt a no-op. That is the one difference somebody could notice with the option off, and it is what a single donkey per turn should mean.

The flag is set before the pool and turn calls, not after them. If TurnEnd were to bring the same pooled donkey straight back, OnEnable would clear the flag for its new life, and a late assignment would wrongly mark that life as finished. OnEnable already resets Trigger and DamageArea for each life, so it is the natural place to clear the flag and anchor the clock. If the pool positions the donkey only after enabling it, the first Update sees a large distance and simply anchors again.

Some limits remain. Time.deltaTime is zero while the time scale is zero, so a game paused that way does not count towards a stall. A donkey that falls endlessly past the exit keeps covering distance and is never judged stalled; that is a different failure, and a level boundary on layer 18 handles it better. The puff reuses the pooled "MadDonkeyPuff", placed at the donkey's own position, so the departure does not look like a glitch.

A play mode test should pin down the following: with the default timeout a motionless donkey stays in play; with a timeout of 3 it is released and TurnEnd runs exactly once; a slow donkey that covers the distance in time survives; a wall contact and the kick each restart the clock; and two layer 18 contacts in one life end the turn once, while a reused donkey can end its own turn again.

@@ -3,7 +3,9 @@
  * 18. OnEnable re-arms Trigger, hides DamageArea and plays the call sound. Hitting the wall turns
  * Trigger off, makes the body kinematic and starts the "Hit Wall" animation. The Spine "kick on
  * wall" event then restores a dynamic body and enables DamageArea, and "on ground" plays the jump
- * sound. Reaching layer 18 releases the donkey to the pool and ends the turn.
+ * sound. Reaching layer 18 releases the donkey to the pool and ends the turn. With StallTimeout
+ * set, a donkey that stops making headway leaves the same way, behind a puff. Each life ends the
+ * turn at most once.
  */
 using DigitalRuby.Tween;
 using Spine.Unity;
@@ -16,6 +18,15 @@
     public AudioClip Hit;
     public AudioClip Jump;
 
+    // Seconds the donkey may go without covering StallDistance before it is taken out of the game
+    // and the turn ends. 0 or less turns this off. Keep it longer than the "Hit Wall" animation
+    // takes to reach its kick, since the donkey may stand still until then.
+    public float StallTimeout = 0f;
+
+    // How far, in world units, the donkey has to get from the last marked spot to count as making
+    // headway. Smaller movements, such as rocking against an obstacle, do not count.
+    public float StallDistance = 0.5f;
+
     private Rigidbody2D Rigidbody2D;
     private Animator Animator;
     private AudioSource AudioSource;
@@ -24,6 +35,13 @@
 
     private GameObject DamageArea;
     private GameObject Trigger;
+
+    // Where the donkey last made headway, and the seconds it has stalled since.
+    private Vector2 HeadwayPosition;
+    private float StalledFor;
+
+    // True once the donkey has left the game in its current life.
+    private bool HasLeft;
 
 
 
@@ -43,6 +61,9 @@
     {
         Trigger.active = true;
         DamageArea.active = false;
+
+        HasLeft = false;
+        MarkHeadway();
 
         AudioSource.clip = Call;
         AudioSource.Play();
@@ -69,7 +90,44 @@
 
     private void Update()
     {
+        if (HasLeft || StallTimeout <= 0f)
+            return;
 
+        // Measured from the last marked spot, not from the previous frame, so a slow donkey still
+        // makes headway and one that rocks back and forth does not.
+        if (Vector2.Distance(transform.position, HeadwayPosition) >= StallDistance)
+        {
+            MarkHeadway();
+            return;
+        }
+
+        StalledFor += Time.deltaTime;
+        if (StalledFor < StallTimeout)
+            return;
+
+        ObjectPoolManager.Instance.Acquire("MadDonkeyPuff", transform.position, Quaternion.identity);
+        Leave();
+    }
+
+    // Restarts the stall clock from the donkey's current position.
+    private void MarkHeadway()
+    {
+        HeadwayPosition = transform.position;
+        StalledFor = 0f;
+    }
+
+    // Takes the donkey out of the game and ends the turn, once per life.
+    private void Leave()
+    {
+        if (HasLeft)
+            return;
+
+        // Set first: ending the turn may bring this pooled donkey back, and OnEnable clears it.
+        HasLeft = true;
+
+        BeltaFen.Camera2D.Unfollow(gameObject);
+        ObjectPoolManager.Instance.Release(gameObject);
+        BeltaFen.App.Game.GameCircle.Instance.TurnBasedEngine.TurnEnd();
     }
 
 
@@ -83,6 +141,9 @@
             Rigidbody2D.bodyType = RigidbodyType2D.Kinematic;
             Animator.SetTrigger("Hit Wall");
 
+            // The wind-up before the kick gets the full StallTimeout.
+            MarkHeadway();
+
             AudioSource.clip = Hit;
             AudioSource.loop = false;
             AudioSource.Play();
@@ -94,9 +155,7 @@
 
         if (collision.gameObject.layer == 18)
         {
-            BeltaFen.Camera2D.Unfollow(gameObject);
-            ObjectPoolManager.Instance.Release(gameObject);
-            BeltaFen.App.Game.GameCircle.Instance.TurnBasedEngine.TurnEnd();
+            Leave();
         }
 
     }
@@ -108,6 +167,9 @@
             case "kick on wall":
                 Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
                 DamageArea.active = true;
+
+                // The wind-up does not count against the flight after the kick.
+                MarkHeadway();
 
                 break;
             case "on ground":
